When I try out AT commands by hand on the manual panel, nothing I sent earlier can be brought back. To repeat a command, or to send it again with one parameter changed, I have to type the whole line again, which is slow and invites typos. I would like the Up and Down keys in the command input to step through the commands sent this session, as a terminal does. Text I was still typing should come back when I step down past the newest one. Return must keep sending as it does now.

The key handler for the input box knows exactly one key today. EnterSend compares the key with Key.Return, marks the event handled and calls Send; for anything else it returns a completed task. The view model holds the current text in atCommandInput and nothing else about what was typed, so once the text is replaced the earlier command is gone from the input side. For a panel whose purpose is trying commands by hand, that is a real gap: the same line is often wanted again with one value altered.

I want the recall to live in this class, because it already has both halves of what is needed: the moment of sending and the key events from the input box. The published log events would be a poor source. What gets sent is atCommandInput plus a CRLF terminator, so reading commands back from a log would mean stripping text again and telling typed commands from other entries. A small list of the typed strings is simpler and keeps the terminator out of the recalled text.

The place to remember a command is right after the check that drops empty input and before revIp is built. Only non-empty text gets that far, and the call runs before the try block, so a command that later times out is still remembered. That is deliberate, since a failed command is the one most likely to be corrected and resent. It also means an unsuccessful send needs no extra handling in any catch block.

For the position I use an index that equals the list count when the user is not browsing. Stepping up subtracts one, stepping down adds one, and a target below zero or above the count leaves everything alone. When browsing starts from the count, the current text is stored as a draft, and reaching the count again restores it. Each send puts the index back at the count, so the next Up starts from the newest command whatever was being browsed before.

One detail would feel wrong if I ignored it. Nothing in the handler clears the input on Return, so the sent command probably stays in the box. A plain step up would then replace the text with an identical string and look like a dead key. I therefore pass over entries equal to the current text while moving. Commands sent twice in a row are also stored once, so a repeated poll does not bury older entries.

As an example, suppose AT+VER and then AT+ENTM have been sent, and the box now holds a half-typed AT+PI. Today Up fails the comparison with Key.Return and the input stays AT+PI. With the history the index starts at 2, Up gives AT+ENTM, a second Up gives AT+VER, and a third changes nothing because the target is -1. Down then gives AT+ENTM, and another Down restores AT+PI.

If instead the box still holds AT+ENTM just after sending it, the first Up skips index 1, because that entry matches the text, and shows AT+VER at once. With only one command sent and still in the box, the skip runs to -1 and nothing changes. With no history at all, Up aims at -1 and Down at 1, both outside the range of an empty list, so a fresh panel behaves as it does now.

I set Handled for Up and Down only when the text was really replaced. If there is nowhere to go, the key is left to the input box, as today. Return keeps its branch: handled, then Send(null). The list is capped at 50 entries by dropping the oldest, which is plenty for a session and stops it growing without limit. Trimming happens only while a command is being remembered, and the index is reset straight afterwards, so it cannot point at a removed entry.

One thing outside this class has to be checked. A WPF TextBox consumes the arrow keys itself before an ordinary KeyDown handler sees them, so the panel must route its preview key event to EnterSendCommand for Up and Down to arrive. If it uses plain KeyDown, that binding has to change as well. Return would keep working either way. The type is paired with ManualPanel through the Category attribute on the category class, and neither name nor any public member changes, so that pairing is unaffected.

Tests should pin down the AT+VER and AT+ENTM walk including the restored draft, the skip when the box still holds the last command, collapsing of immediate repeats, and the drop of the oldest entry at the fifty-first distinct command. They should also confirm that Handled stays false when no step is possible. An edit made to a recalled entry is lost if the user steps on without sending; I accept that, because the stored commands themselves stay intact.

@@ -4,7 +4,8 @@
  * tagged with ManualPanel.LogEventId, and failures are also written to the logger. Send picks the
  * cloud path or the local socket path from the selected node type. Each failure kind is mapped to
  * a short log line in its own catch block. Load only waits 500 ms, and Active calls its callback
- * at once.
+ * at once. Sent commands are kept in memory, and the Up and Down keys bring them back into the
+ * input.
  */
 using Fenrinix.Products.Plcnet210lib.Modules.DeviceSetting.Events;
 using CyroTo.Abstractions;
@@ -18,6 +19,7 @@
 using Newtonsoft.Json;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -118,6 +120,17 @@
 
         private readonly IDeviceManager deviceManager;
 
+        private const int MaxHistoryCount = 50;
+        /// <summary>
+        /// Commands as typed, without the terminator, oldest first.
+        /// </summary>
+        private readonly List<string> commandHistory = new List<string>();
+        /// <summary>
+        /// Entry currently recalled; equals commandHistory.Count while no entry is recalled.
+        /// </summary>
+        private int historyIndex;
+        private string draftInput;
+
         public string AtCommandInput
         {
             get { return atCommandInput; }
@@ -184,11 +197,13 @@
                 Application.Current.ShowMainWindowsMessageBox((string)Application.Current.FindResourceSafe("Msg_Not_Select_Device"), "");
                 return;
             }
-            // Empty input is ignored silently, with no log entry.
+            // Empty input is ignored silently, with no log entry and no history entry.
             if (string.IsNullOrEmpty(atCommandInput))
             {
                 return;
             }
+            // Remembered before the device call, so a command that fails can be recalled too.
+            RememberCommand(atCommandInput);
             // Appends CRLF as the command terminator, e.g. "AT+VER" becomes "AT+VER\r\n", and this
             // full string is both logged and sent.
             var revIp = atCommandInput + "\r\n";
@@ -272,14 +287,60 @@
             }
         }
 
+        private void RememberCommand(string command)
+        {
+            // The same command sent several times in a row is stored once.
+            if (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command)
+            {
+                commandHistory.Add(command);
+                if (commandHistory.Count > MaxHistoryCount)
+                {
+                    commandHistory.RemoveAt(0);
+                }
+            }
+            historyIndex = commandHistory.Count;
+        }
+
+        /// <summary>
+        /// Moves through the history, -1 for older and 1 for newer. Returns false when there is
+        /// nothing to move to, and then leaves the input as it is.
+        /// </summary>
+        private bool RecallCommand(int step)
+        {
+            int target = historyIndex + step;
+            // Entries equal to the current input are passed over, so that each step is visible.
+            while (target >= 0 && target < commandHistory.Count && commandHistory[target] == atCommandInput)
+            {
+                target += step;
+            }
+            if (target < 0 || target > commandHistory.Count)
+            {
+                return false;
+            }
+
+            if (historyIndex == commandHistory.Count)
+            {
+                draftInput = atCommandInput;
+            }
+            historyIndex = target;
+            AtCommandInput = target == commandHistory.Count ? draftInput : commandHistory[target];
+            return true;
+        }
+
         private Task EnterSend(object e)
         {
             // Expects the command parameter to be the KeyEventArgs from the input box. Return
-            // marks the key handled and sends; any other key does nothing.
-            if (((KeyEventArgs)e).Key == Key.Return)
-            {
-                ((KeyEventArgs)e).Handled = true;
+            // marks the key handled and sends. Up and Down recall sent commands and are marked
+            // handled only when the input was replaced; any other key does nothing.
+            var args = (KeyEventArgs)e;
+            if (args.Key == Key.Return)
+            {
+                args.Handled = true;
                 return Send(null);
+            }
+            if ((args.Key == Key.Up && RecallCommand(-1)) || (args.Key == Key.Down && RecallCommand(1)))
+            {
+                args.Handled = true;
             }
             return Task.CompletedTask;
         }
